Every hint test opens the first stage the same way: a new game, a one-second wait, then closing the opening page, copied into each test's first command list. If that opening ever changes, all four tests need the same fix. The opening should be written once and shared.

Each of the four tests repeats "tap bt_newgame", "wait 1", "tap bt_close" at the head of a Do call, followed by whatever that test is about: "tap bt_hint" in two of them, "tap bt_hint" and "tap bt_showhint" in one, and "tap bt_ticket" in the renewal test. The repeated part has nothing to do with hints or tickets. It only gets the player from the title to a playable stage. A change to the stage's opening flow, such as a longer wait or an extra page to close, would have to be made identically in four places, and one missed copy would break that test for an unrelated reason.

I am adding a private helper to the class that runs the opening commands and then any extra commands it is given. Boot stays outside the helper on purpose. Two tests set the isreview preference before booting, and one of them also turns on G.isTestMode after Boot but before the first tap, so tying Boot to the helper would break the order those tests depend on. The helper returns nothing, because no test uses the output of this opening Do call. Folding the opening into PlayerTest is not an option, since these commands belong to this game's stage flow, not to the player harness.

The helper runs the opening as one Do call and the extra commands as a second call. Do probably takes its commands as params and runs them in order, so this should send the same taps in the same order as today. The second call is skipped when no extra commands are given, so the helper never calls Do with an empty list. The assertions stay as they are. The only difference is how the first commands are written.

For example, the renewal test today runs Do("tap bt_newgame", "wait 1", "tap bt_close", "tap bt_ticket"). Afterwards it calls OpenFirstStage("tap bt_ticket"), which runs the first three commands and then "tap bt_ticket", and the screen shows the same yes/no dialog. The test-mode test still sets G.isTestMode = true between Boot() and OpenFirstStage("tap bt_hint"), just as it does before its Do call today.

@@ -4,11 +4,19 @@
 
 public class HintTests : PlayerTest
 {
+	// Starts a new game and closes the stage's opening page, then runs the given commands.
+	void OpenFirstStage(params string[] then)
+	{
+		Do("tap bt_newgame", "wait 1", "tap bt_close");
+		if (then.Length > 0)
+			Do(then);
+	}
+
 	[Fact]
 	public void TheFirstHintAsksForAReviewThenHintAndAnswerCostTicketsAndShowTheirTexts()
 	{
 		Boot();
-		Do("tap bt_newgame", "wait 1", "tap bt_close", "tap bt_hint");
+		OpenFirstStage("tap bt_hint");
 		// Until isreview is saved, the first hint tap asks for a review instead of opening the
 		// hint page.
 		Assert.Contains("dialog: \"ヒントを見るためにレビューを書いてください！\"  [ok: レビューに飛ぶ]", screen);
@@ -44,7 +52,7 @@
 		// A saved review skips the review prompt.
 		PlayerPrefs.SetInt("isreview", 1);
 		Boot();
-		Do("tap bt_newgame", "wait 1", "tap bt_close", "tap bt_hint", "tap bt_showhint");
+		OpenFirstStage("tap bt_hint", "tap bt_showhint");
 		Assert.Contains("free_window ", Line("SelectFree(Clone)"));
 		Assert.Contains("> ad: CAReward offer wall", Do("tap bt_wall"));
 		Assert.Contains("> ad: Tapjoy offers", Do("wait 3", "tap bt_movie"));
@@ -64,7 +72,7 @@
 		PlayerPrefs.SetInt("isreview", 1);
 		Boot();
 		G.isTestMode = true;
-		Do("tap bt_newgame", "wait 1", "tap bt_close", "tap bt_hint");
+		OpenFirstStage("tap bt_hint");
 		Assert.Null(Line("bt_free"));
 		Do("tap bt_showhint");
 		Assert.Contains("free_window_test", Line("SelectFree(Clone)"));
@@ -77,7 +85,7 @@
 	public void RenewingAsksTheServerAgainAndSaysHowManyTicketsWereAdded()
 	{
 		Boot();
-		Do("tap bt_newgame", "wait 1", "tap bt_close", "tap bt_ticket");
+		OpenFirstStage("tap bt_ticket");
 		// Here the dialog's no answer renews and yes cancels, so the yes below leaves the chip at
 		// 5 although 3 more were granted.
 		Assert.Contains("[yes: no]  [no: yes]", screen);
